The domain expiration options tab never shows which WHOIS server a template already uses: the value can be set there but not read back. A server outside the standard choices is not offered in the list either. When several templates are edited together, nothing says that their servers differ, yet one pick overwrites them all. The tab should give the current server when the templates agree, report when they do not and which servers are in use, and offer those servers after the standard ones. Choosing a server must still apply to every template, and a null value must still be ignored.

The WhoIsServer property has only a setter. It ignores null, copies any other value to each model, and raises OnPropertyChanged("WhoIsServer"). The notification tells a binding that the value has changed, yet there is nothing for the binding to read. So the tab can push a server into the models but can never present the one they already hold, and somebody opening an existing template has no way to learn from this property what is configured.

The second gap is in AvailableWhoIsServers. It returns a fresh collection built from DomainExpirationMonitorModel.AVAILABLE_SERVERS and nothing else. If a template holds a server outside that set, the list does not contain it. A getter on its own would therefore be only half an answer: a drop-down that matches its selection against its entries would probably still come up blank for exactly the templates where the current value is least obvious.

The third gap appears with many templates. The tab is also constructed from a list of templates with a matching list of monitor models, so Models can hold several different servers at once. The setter flattens them all to one value in a single assignment. That is the intended way to edit in bulk, and I keep it, but the user ought to know beforehand that the templates differ and what is about to be replaced.

The obvious short fix is a getter that returns the first model's server. I reject it because it lies in the mixed case: it would show one template's server as though it belonged to all of them. Null is a better answer for templates that disagree, and it fits the setter well, because the setter already discards null. If a binding ever hands that null straight back, no model is touched.

Null alone is ambiguous, though, since a blank field could also be taken for templates with no server set. So I add a boolean, HasMixedWhoIsServers, and a collection, WhoIsServersInUse, that the view can use for a hint. I expose the servers themselves and not a finished sentence, because display text belongs with the localized resources and not in this class. The view still has to bind to these members before a user sees them.

All of these answers rest on one question: which different servers do the models hold now? I put that in a private method, DistinctWhoIsServers, which walks Models in order and keeps each server once. The shared value is the single entry when there is exactly one, and the mixed state is a count above one. Deriving both from the same list means that they cannot contradict each other, which separate loops with slightly different comparisons easily could.

Take two templates whose servers are "alpha" and "beta", neither of them standard. Under the present lines WhoIsServer cannot be read at all and AvailableWhoIsServers gives only the standard entries. Under the new lines WhoIsServer reads null, HasMixedWhoIsServers is true, WhoIsServersInUse holds "alpha" then "beta", and the available list ends with those two after the standard entries. Assigning "beta" writes it to both models; from then on WhoIsServer reads "beta" and the mixed flag is false.

Case needs a decision. Server names are host names, and those do not depend on case, so "alpha" and "Alpha" should not count as a disagreement. The distinct method compares with OrdinalIgnoreCase and keeps the first spelling it meets; for that pair WhoIsServer reads "alpha" and nothing is mixed. The available list, by contrast, uses the collection's own exact Contains. A stored spelling that differs from a standard entry only in case is therefore added as well, so the value the getter returns is always among the choices.

A model with no server is the other edge. I treat null as an empty string, so two unset templates agree and the property reads as empty. One unset template beside one holding "alpha" is a real difference, because an assignment would change at least one of them, so the flag is true there. An empty string is no use as a choice, however, so WhoIsServersInUse leaves it out, and the available list is built from that collection and gains no blank row. With no models at all, the getter gives null and the flag is false.

Notifications need some care. The setter keeps its OnPropertyChanged call and also announces the flag and the servers in use, since an assignment can alter both. InitializationComplete runs more than once, and the models may have been changed elsewhere in between, so it now announces the same three properties at the end of every call. There I use NotifyPropertyChanged, as the lines just above do for the threshold editor. OnPropertyChanged probably does more than refresh bindings, perhaps marking the tab as edited, and merely opening a tab must not risk that.

I deliberately do not announce AvailableWhoIsServers from either place. Replacing the items of an editable drop-down while it holds a selection can clear its text, and an empty string, unlike null, passes the setter's check and would be copied to every model. The models are handed in at construction, so the first read of the list already includes their servers. The cost is that a newly typed server joins the choices only at the next read, which is acceptable.

Compatibility looks good. The setter accepts and ignores the same values as before, still assigns every model even when it already holds the value, and still raises its original notification first. A binding that only writes to the property carries on unchanged. The visible difference for existing consumers is that AvailableWhoIsServers can now be longer than the standard set, with the additions at the end and the standard order kept. One dependency remains to be checked: the model's WhoIsServer must be readable, which is very probably so for a stored option.

The comments have to follow. The summary on WhoIsServer calls it write-only and gives that as the reason why the view cannot read a shared value, and the header says the same; both become false. The header also states that later InitializationComplete calls only re-initialize the search keys editor, which no longer holds once the server properties are announced each time. I keep the remarks about null and about assigning every model, because those rules still stand.

Tests should pin down the shared, mixed, unset and empty cases of the getter, together with the flag in each. They should check that names differing only in case count as shared and that the returned spelling is in the available list. Another should confirm that a non-standard server comes after the standard ones and appears once even when two templates use it. The last group should assign null to a mixed set and find every model untouched, then assign a real server and see all three notifications with the flag turning false.

@@ -2,9 +2,12 @@
  * Edits the domain expiration monitor options for one template or for many. The first
  * InitializationComplete call selects the first listed host. Each call then builds, once each, a
  * search keys list editor and day-based warning and critical threshold editors, every one wrapping
- * the matching sub-model of each model. Later calls only re-initialize the search keys editor.
- * WhoIsServer is write-only and copies a non-null value to every model. Validate checks each
- * model's WHOIS server and search keys.
+ * the matching sub-model of each model. Later calls re-initialize the search keys editor. Every
+ * call announces the WHOIS server properties again.
+ * WhoIsServer reads as the server that all models share, or null when they differ, and copies a
+ * non-null value to every model. HasMixedWhoIsServers and WhoIsServersInUse describe the models
+ * that differ, and AvailableWhoIsServers offers the servers in use after the standard ones.
+ * Validate checks each model's WHOIS server and search keys.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +103,13 @@
                 CriticalThresholdVM = new TimeSpanThresholdViewModel(models, true) { AvailableUnitTypes = TimeSpanUnitsHelper.DayTypes };
                 NotifyPropertyChanged("CriticalThresholdVM");
             }
+
+            // The models may have changed since the last call, so bindings read the server again.
+            // AvailableWhoIsServers is left out on purpose: replacing the items of an open list
+            // can clear its text, and an empty text would be copied to every model.
+            NotifyPropertyChanged("WhoIsServer");
+            NotifyPropertyChanged("HasMixedWhoIsServers");
+            NotifyPropertyChanged("WhoIsServersInUse");
         }
 
         void SearchKeysVM_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -116,8 +126,20 @@
 
         public System.Collections.ObjectModel.ObservableCollection<string> AvailableWhoIsServers
         {
-            // Returns a new collection on each read.
-            get { return new System.Collections.ObjectModel.ObservableCollection<string>(DomainExpirationMonitorModel.AVAILABLE_SERVERS); }
+            // Returns a new collection on each read: the standard servers first, then any other
+            // server that a model already uses, so the current value is always among the choices.
+            get
+            {
+                var servers = new System.Collections.ObjectModel.ObservableCollection<string>(DomainExpirationMonitorModel.AVAILABLE_SERVERS);
+                foreach (string server in WhoIsServersInUse)
+                {
+                    // Exact comparison, so a stored spelling that differs only in case from a
+                    // standard server can still be matched by the view.
+                    if (!servers.Contains(server))
+                        servers.Add(server);
+                }
+                return servers;
+            }
         }
 
         public bool IsKeyValid(string value)
@@ -127,12 +149,19 @@
         }
 
         /// <summary>
-        /// Write-only, so the view cannot read back a shared value. Null is ignored, so clearing
-        /// the field leaves the models unchanged, and every model is assigned even if it already
-        /// holds the value.
+        /// Reads as the server that all models share. It is empty when none of them has a server,
+        /// and null when they differ or there are no models; HasMixedWhoIsServers tells these
+        /// cases apart.
+        /// When set, null is ignored, so handing back the null of a mixed selection leaves the
+        /// models unchanged, and every model is assigned even if it already holds the value.
         /// </summary>
         public string WhoIsServer
         {
+            get
+            {
+                List<string> servers = DistinctWhoIsServers();
+                return servers.Count == 1 ? servers[0] : null;
+            }
             set
             {
                 if (value == null) return;
@@ -141,7 +170,28 @@
                     model.WhoIsServer = value;
                 }
                 OnPropertyChanged("WhoIsServer");
-            }
+                NotifyPropertyChanged("HasMixedWhoIsServers");
+                NotifyPropertyChanged("WhoIsServersInUse");
+            }
+        }
+
+        /// <summary>
+        /// True when the models do not all use the same server. A model without a server differs
+        /// from one that has a server.
+        /// </summary>
+        public bool HasMixedWhoIsServers
+        {
+            get { return DistinctWhoIsServers().Count > 1; }
+        }
+
+        /// <summary>
+        /// The servers that setting WhoIsServer would replace, in model order. Models without a
+        /// server add no entry.
+        /// </summary>
+        public System.Collections.ObjectModel.ObservableCollection<string> WhoIsServersInUse
+        {
+            // Returns a new collection on each read.
+            get { return new System.Collections.ObjectModel.ObservableCollection<string>(DistinctWhoIsServers().FindAll(s => !String.IsNullOrEmpty(s))); }
         }
 
         public override string this[string columnName]
@@ -166,5 +216,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Lists each server that the models hold now once, in model order. A missing server is
+        /// listed as an empty string.
+        /// </summary>
+        List<string> DistinctWhoIsServers()
+        {
+            var servers = new List<string>();
+            foreach (DomainExpirationMonitorModel model in Models)
+            {
+                string server = model.WhoIsServer ?? String.Empty;
+                // Host names do not depend on case. The first spelling found is kept.
+                if (!servers.Exists(s => String.Equals(s, server, StringComparison.OrdinalIgnoreCase)))
+                    servers.Add(server);
+            }
+            return servers;
+        }
     }
 }
